A user can store a caption for a named view configuration, and that caption becomes the page title when the view is the current view. When the same view sits in the right pane of an explorer, the stored caption is ignored and the view's built-in caption is shown, so one view can carry two different titles. The explorer page title should respect the user's stored caption for the right view too. A translated content-area caption must still win. A view with a configuration name but no model source or user should still get a title instead of failing.

The title code treats the same view differently depending on where it sits. In the general fallback, `pageTitle` starts as `view.GetViewCaption()` and is then replaced by the caption found through `ViewConfigurationTable` when `view.ConfigName` is set and the stored caption is not empty. In the explorer branch, the right view gets its translated content-area caption or, failing that, plain `contentView.GetViewCaption()`. Its `ConfigName` is never looked at there.

The fallback does not make up for this. It runs only when `pageTitle` is still empty, and it works on `view`, which is the explorer, not on the right view. So once the right view has any caption of its own, the user's stored caption for it is lost. This matters because callers ask for titles both ways: the explorer code and the masthead search list pass the app's current view in one place and the explorer's `RightView` in another, so the two answers can disagree about the same pane.

Take a right view with no content-area object, a view caption of "Orders", a `ConfigName` of "OrdersByRegion" and a stored caption of "My open orders". Passed in directly as an ordinary view, it gives "My open orders" today. Reached through the explorer, it gives "Orders". With the new lines both routes give "My open orders". If the same right view has a content-area caption that translates to "Customers", the explorer gives "Customers" before and after, because that test still comes first.

The tempting shortcut is to have the explorer branch call `GetTitleFromView` on the right view. I don't want that, because that method never comes back empty: it ends in the solution caption and then a fixed string. A right view without any caption would then produce one of those, and the explorer's own caption would never get its turn. Today an empty result from the branch falls through to the explorer's caption, and that should stay.

So I move just the shared step, view caption replaced by stored caption, into a private helper, `GetViewCaptionForUser`, and use it in both places. It can still return an empty caption, which keeps the fallthrough alive. It reads the view caption first and then does the lookup, the same order as now, so an ordinary view with a model source and a user resolves exactly as before. One case does improve along the way: a right view whose own caption is empty but which has a stored one now yields the stored one instead of dropping to the explorer's.

The lookup needs care because it now runs for views that never went through it. It dereferences `view.ModelSource.User.Reference`, so a right view with a `ConfigName` but no model source would start throwing where it returns a plain caption today. The helper therefore returns the view caption when there is no model source or no user. The general fallback gains the same tolerance: such a view currently fails with a null reference there, and will instead keep its own caption or move on to the later steps. That is a visible difference, but a title is a poor reason to fail a response.

The cost is one more configuration lookup when an explorer title is resolved and the right view has a configuration name but no content-area caption. That is the same work the direct route already does, so I accept it. The header comment also has to change: it places the view caption ahead of the stored one, although the stored one wins, and it says nothing about the explorer's right view being searched first.

Tests should pin the explorer with a stored caption, with a missing or empty stored caption, and with a content-area caption that outranks it. They should also cover a right view with no captions at all, which must still reach the explorer's own caption, and a named configuration without a model source or user, both directly and inside an explorer.

@@ -1,8 +1,10 @@
 /*
  * Builds the page-title part of a response from the app's current view. Create(app) resolves a
  * title through GetTitleFromView and passes it to Create(string), which wraps it in a
- * PageTitleModel. The title is searched in order: the translated content-area caption, the view
- * caption, a stored view-configuration caption, the solution caption, and finally a fixed string.
+ * PageTitleModel. The title is searched in order: the translated content-area caption, the
+ * current user's stored view-configuration caption, the view caption, the solution caption, and
+ * finally a fixed string. For an explorer, the content-area, stored and view captions of its right
+ * view come first, followed by the explorer's own stored and view captions.
  */
 using System.Linq;
 using QuanoLix;
@@ -46,9 +48,9 @@
                     var contentView = presentationExplorer.RightView;
 
                     var contentObjectViewCaption = contentView.ObjectViewForContenArea != null ?   AlfaCore.Tr.TranslateMM(contentView.ObjectViewForContenArea.Caption) : string.Empty;
-                    // The right view's translated content caption wins, and its own view caption
-                    // is used when that is empty.
-                    pageTitle = !string.IsNullOrEmpty(contentObjectViewCaption) ? contentObjectViewCaption : contentView.GetViewCaption();
+                    // The right view's translated content caption wins. When that is empty, the
+                    // caption the user stored for the right view is used, or else its view caption.
+                    pageTitle = !string.IsNullOrEmpty(contentObjectViewCaption) ? contentObjectViewCaption : GetViewCaptionForUser(contentView);
                 }
             }
             else if (view.ObjectViewForContenArea != null)
@@ -58,19 +60,7 @@
 
             if (string.IsNullOrEmpty(pageTitle))
             {
-                pageTitle = view.GetViewCaption();
-
-                // A named view config can replace the view caption with the current user's stored
-                // caption, but only when that caption is not empty.
-                if (!string.IsNullOrEmpty(view.ConfigName))
-                {
-                    var viewConfigEntry = new AlfaCore.ContentAreaRepository.ViewConfigurationTable(view.ModelSource).GetViewConfiguration(view.ModelSource.User.Reference, view.ConfigName);
-
-                    if (viewConfigEntry != null && !string.IsNullOrEmpty(viewConfigEntry.Caption))
-                    {
-                        pageTitle = viewConfigEntry.Caption;
-                    }
-                }
+                pageTitle = GetViewCaptionForUser(view);
 
                 if (string.IsNullOrEmpty(pageTitle))
                 {
@@ -86,5 +76,22 @@
 
             return pageTitle;
         }
+
+        // A named view config can replace the view caption with the current user's stored caption,
+        // but only when that caption is not empty. The result can be empty.
+        private static string GetViewCaptionForUser(AlfaView view)
+        {
+            string caption = view.GetViewCaption();
+
+            // Without a config name, a model source or a user there is no stored caption to find.
+            if (string.IsNullOrEmpty(view.ConfigName) || view.ModelSource?.User == null)
+            {
+                return caption;
+            }
+
+            var viewConfigEntry = new AlfaCore.ContentAreaRepository.ViewConfigurationTable(view.ModelSource).GetViewConfiguration(view.ModelSource.User.Reference, view.ConfigName);
+
+            return !string.IsNullOrEmpty(viewConfigEntry?.Caption) ? viewConfigEntry.Caption : caption;
+        }
     }
 }
